Dragging a device over an array only resolves to a column when the pointer is on a speaker cell or a bandpass control. Anywhere else on the array the position counts as no column at all, even when the array has just one and the target is obvious. A single-column array should accept the whole of its area as that column. Arrays with several columns should keep today's behaviour.

TryGetColumnRow turns a drag event into a column, and its own summary names only two sources: the speaker cell of the nearest ListBoxItem ancestor, or the circuit of a bandpass control when there is no such ancestor. Whatever misses both reaches the end of the method, which sets column and row to -1 and returns false. That covers the frame or a label of the array, and also a ListBoxItem whose DataContext is something other than a speaker cell. The view passes its drag-over and drop events to SpeakerArrayDragOver and DropItems, and both probably treat a false result as nowhere to drop.

For several columns that answer is right, because a pointer on the frame does not say which column is meant. For one column it is needlessly strict, since there is only one place the device can go. So I add a last step just before the failure values: if Stacks holds exactly one entry, the column is 0 and the row is 0, the same row the summary promises for every success. The lookup sits in a small helper, TryGetOnlyColumn, which keeps the "is there only one choice" question apart from the hit testing.

I considered working out the nearest column from pointer coordinates, which would help wide arrays too. That needs the layout of each column and has to guess near the boundaries, so a device could land in a column the user did not aim at. I also considered putting the fallback in the drag-over and drop handlers, but then the two could drift apart and the cursor could promise a drop that does nothing. Keeping it in the shared lookup gives both the same answer.

Take a pointer on the frame of an array with one column. Today the result is false with column -1 and row -1; with the fallback it is true with column 0 and row 0. The same pointer on an array with three columns gives false, -1 and -1 in both cases. An array with no stacks still fails, because the count has to be exactly one, and the helper also treats a null Stacks as no answer. The fallback runs only after the existing routes have found nothing, so a hit on a cell or bandpass control resolves as it does now.

Resolving a column does not by itself mean the device is accepted; whether it fits is probably still decided by the CanAdd checks in the handlers, and I leave those alone. The summary needs correcting, since it says a ListBoxItem without a speaker cell always fails, which stops being true for one column. A test should pin down the one-column frame case, the same position with two or more columns, an empty array, and a ListBoxItem with a foreign DataContext for both one and several columns.

@@ -863,9 +863,10 @@
         /// <summary>
         /// Finds the column in one of two ways: from the SpeakerCellViewModel of the nearest
         /// ListBoxItem ancestor, or, when there is no such ancestor, from the circuit of a bandpass
-        /// control under the pointer. Row is always 0 on success; on failure both values are -1. A
-        /// ListBoxItem whose DataContext is not a speaker cell gives failure without trying the
-        /// bandpass route.
+        /// control under the pointer. When neither gives a column, an array with a single column
+        /// resolves to that column. Row is always 0 on success; on failure both values are -1. A
+        /// ListBoxItem whose DataContext is not a speaker cell skips the bandpass route and goes
+        /// straight to the single-column fallback.
         /// </summary>
         private bool TryGetColumnRow(DragEventArgs e, out int column, out int row)
         {
@@ -895,12 +896,33 @@
                     }
                 }
             }
+            // The pointer is on the frame, a label or some other part that belongs to no column.
+            if (TryGetOnlyColumn(out column))
+            {
+                row = 0;
+                return true;
+            }
             column = -1;
             row = -1;
             return false;
         }
 
         /// <summary>
+        /// Gives column 0 when the array has exactly one column, so the target is clear wherever
+        /// the pointer is. With no columns or several it returns false and sets column to -1.
+        /// </summary>
+        private bool TryGetOnlyColumn(out int column)
+        {
+            if (Stacks != null && Stacks.Count == 1)
+            {
+                column = 0;
+                return true;
+            }
+            column = -1;
+            return false;
+        }
+
+        /// <summary>
         /// Called after drops. When the circuit grid reports HasVTX_V20 and contains either of the
         /// two listed models, its mode is set to ActiveMode.
         /// </summary>
